When text handed to a node's FromString cannot be converted, the failure says nothing about which node or which text was at fault. Integer, Float, Boolean and Register nodes surface the runtime's bare parse exception. An Enumeration given a name that matches no entry quietly passes an empty lookup on to the native node. Conversion failures from FromString should name the node and the rejected text, and say what form was expected; for enumerations, that means listing the known entry names. Code that already catches FormatException or OverflowException must keep working.

FromString is the generic text entry point shared by every typed node, and configuration loaders will call it in a loop over many names. When one call fails, what the caller needs first is the node's name and the offending text. Today neither is in the exception. Integer.FromString calls long.Parse and lets its FormatException or OverflowException escape unchanged. Float.FromString does the same with double.Parse. BoolNode uses bool.Parse, and Register uses Convert.FromBase64String. All of these carry only the runtime's generic wording.

The enumeration case is worse. Enumeration.FromString converts the string to an EnumValue with only String set, and the Value setter looks it up with m_pNative.Entries.Find. When no entry has that name, Find returns null. The setter then goes through Write and calls m_pNative.SetEntry(null). Whatever the native node does with a null entry, it probably has no way to report the name that was asked for, so the caller cannot tell which value was wrong.

I want the message to carry three things: the node name, the text exactly as given, and what would have been accepted. I put this in one internal helper on Node, ParseError, so that every subclass words it the same way. The helper keeps the exception type. An OverflowException stays an OverflowException, and everything else becomes a FormatException, with the original failure kept as the inner exception. I considered turning these into SpinnakerException, as the access checks do. The file only uses error codes for handles, casts, access and range, and none of them means "bad text". Changing the type would also break anyone who catches FormatException around FromString today. Keeping the standard types makes this purely an improvement to the message.

The ordering matters. In Integer, Float and BoolNode the parse already happens before the assignment to Value, so the writable check in Access only runs on text that parsed. I keep that exactly. The try block covers only the parse into a local, and the assignment to Value stays outside it. An access error from Write is therefore never caught and reworded as a parse error. Register gets the same shape: decode into a local inside the try, then call Write(data) outside it.

For Enumeration I check the name inside FromString, before assigning Value. If no entry matches, I throw a FormatException built by ParseError, with a null inner exception and a list of every entry name. The lookup in the setter uses all entries, not only the available ones that Symbolics returns, so the list should also use all entries, built from m_pNative.Entries. This is a visible change in one corner. On a node that is not writable, an unknown name now raises the FormatException instead of the access error. That matches the other node types, where bad text also fails before the writable check, so I accept it and describe it. I leave the Value setter itself alone. Assigning an integer or an EnumValue directly keeps its current behaviour, and the comment about the lookup coming before the writable check stays true.

A null string needs care in the enumeration case. Today FromString(null) yields an EnumValue whose String is null, and the setter then looks up by Int, which is 0. A plain Exists check on the name would reject that case, because no entry name equals null. I guard the check with value != null so the null path keeps the integer lookup it has now. For the parsers, null still produces the ArgumentNullException from long.Parse, double.Parse, bool.Parse or FromBase64String, because I only catch FormatException and OverflowException. Null is not a format problem, and changing that is outside this task.

Here is one example under the current and new code. On an Integer node called Width, FromString("12a") throws a FormatException with only the runtime's generic text. With the change, it throws a FormatException reading Node Width cannot take "12a": expected an integer, and the original exception is its InnerException. FromString("99999999999999999999") becomes an OverflowException whose message gives the range from long.MinValue to long.MaxValue. On an Enumeration whose entries are Off and On, FromString("Offf") currently reaches SetEntry(null). It now throws a FormatException ending in expected one of Off, On, and nothing is written.

Float has one subtlety. Whether double.Parse overflows or returns infinity for very large text depends on the runtime. I catch OverflowException anyway so that the behaviour is correct where it is thrown. Where infinity comes back instead, it reaches Value as it does today. The comments on Integer and BoolNode.FromString describe what happens on bad text, so I update them to say the failure now names the node and still comes before the writable check.

Tests should pin down the following. The exception types are unchanged: FormatException for bad integer, float, boolean and Base64 text, and OverflowException for integer overflow. Each message contains the node name and the exact input, and InnerException is the original parse failure. An unknown enumeration name throws FormatException and lists all entry names, and the node's current entry is unchanged afterwards. FromString(null) on an enumeration still takes the integer-0 lookup. Valid text on a read-only node still raises the access SpinnakerException from Access, not a parse error.

@@ -120,6 +120,20 @@
             Access(true, () => { call(); return 0; });
         }
 
+        /// <summary>
+        /// Builds the exception FromString throws for text the node cannot convert, naming the
+        /// node, the rejected text and what was expected.
+        /// </summary>
+        internal Exception ParseError(string text, string expected, Exception inner)
+        {
+            // Keeps the type of the original failure, so callers that catch FormatException or
+            // OverflowException still do; the original stays reachable as the inner exception.
+            string message = string.Format("Node {0} cannot take \"{1}\": expected {2}", Name, text, expected);
+            if (inner is OverflowException)
+                return new OverflowException(message, inner);
+            return new FormatException(message, inner);
+        }
+
         public AccessMode AccessMode
         {
             get
@@ -281,9 +295,22 @@
 
         public void FromString(string value)
         {
-            // long.Parse uses the current culture and throws on text that is not an integer. The
-            // assignment then passes through the writable check.
-            Value = long.Parse(value);
+            // long.Parse uses the current culture. Text that is not an integer, or lies outside
+            // the range of long, throws with the node name before the writable check is reached.
+            long parsed;
+            try
+            {
+                parsed = long.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw ParseError(value, "an integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw ParseError(value, string.Format("an integer from {0} to {1}", long.MinValue, long.MaxValue), e);
+            }
+            Value = parsed;
         }
 
         public override string ToString()
@@ -312,7 +339,20 @@
         {
             // The invariant culture makes "1.5" parse the same under every current culture.
             // ToString below writes the same form back.
-            Value = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            double parsed;
+            try
+            {
+                parsed = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw ParseError(value, "a number such as 1.5", e);
+            }
+            catch (OverflowException e)
+            {
+                throw ParseError(value, "a number within the range of double", e);
+            }
+            Value = parsed;
         }
 
         public override string ToString()
@@ -354,8 +394,18 @@
 
         public void FromString(string value)
         {
-            // bool.Parse accepts "True" or "false" in any letter case and throws on other text.
-            Value = bool.Parse(value);
+            // bool.Parse accepts "True" or "false" in any letter case. Other text throws with the
+            // node name before the writable check is reached.
+            bool parsed;
+            try
+            {
+                parsed = bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw ParseError(value, "True or False", e);
+            }
+            Value = parsed;
         }
 
         public override string ToString()
@@ -469,7 +519,11 @@
         public void FromString(string value)
         {
             // The string converts implicitly to an EnumValue with only String set, so the lookup
-            // is by name.
+            // is by name. A name that matches no entry throws with the known names before the
+            // writable check, instead of reaching SetEntry with no entry. A null string keeps the
+            // lookup by integer that the Value setter gives it.
+            if (value != null && !m_pNative.Entries.Exists(e => e.Name == value))
+                throw ParseError(value, "one of " + string.Join(", ", m_pNative.Entries.Select(e => e.Name)), null);
             Value = value;
         }
 
@@ -533,7 +587,16 @@
         public void FromString(string value)
         {
             // Base64 text, the same form ToString produces, so the two round-trip.
-            Write(Convert.FromBase64String(value));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException e)
+            {
+                throw ParseError(value, "Base64 text such as ToString produces", e);
+            }
+            Write(data);
         }
 
         public override string ToString()
